The ring spawner exposes `minlength` and `Generationangle` but ignores both. Rings can land almost on top of the previous one, and the chain can double back sharply. The search for a free spot is also an endless loop: if no clear offset exists, Play mode freezes.

Each offset should be at least `minlength` long. When `Generationangle` is positive, each step should turn no more than that angle from the previous step. If no valid spot is found after a bounded number of tries, the chain should stop with a warning instead of hanging. Zero `Generationangle` must keep meaning no turn limit, so existing setups keep working.

Today `Creator` loops forever. Each pass draws `randirection` with x and z from `Random.Range(-maxlength, maxlength)` and y from `Random.Range(ogr, maxlength)`. The offset is rejected if a raycast along it hits anything, or if a radius-10 sphere cast does. A water hit raises `ogr` to `maxlength/2`. The first offset that passes both casts is used. Nothing looks at the length of the offset or its direction, so the public `minlength` and `Generationangle` fields do nothing. Anyone tuning them in the inspector sees no effect.

The length gap is concrete. With the values one scene uses (`maxlength` 40, `minlength` 10), a draw like (3, 2, -4) has magnitude √29 ≈ 5.39. That offset is accepted today as long as nothing lies within that short distance, which puts two rings nearly touching. The integer overload can even produce a zero vector on the x and z axes, and a small y then gives a degenerate step. After the change, any offset shorter than `minlength` is drawn again, so that draw is rejected.

For direction, the file already has a `direction` field that is set to zero after each ring and never read. I store the normalised accepted offset there, and it becomes the reference for the next ring's turn limit. With `Generationangle` 45 and a previous step along (1, 0, 0), a candidate (-20, 5, 0) is about 166° away and gets rejected, so the path no longer folds back on itself. The first ring has no previous step. `Start` resets `direction` to zero, and a zero `direction` skips the angle test.

`Generationangle` is a float that callers may leave unset. The scene setup that builds the spawner sets `num`, `maxlength`, `minlength`, `mesh` and `rings`, but not `Generationangle`, so it stays 0. If I read 0 as "turn by at most zero degrees", every ring after the first would need to be exactly collinear, and generation would never succeed. So a value of zero or below means no turn limit. That keeps the existing scene's shape limited only by length. The other reading would turn a harmless default into a guaranteed failure.

The extra constraints make rejection more likely, and the loop has no exit. A large `minlength` relative to `maxlength` would hang the editor, as would a narrow angle next to terrain, or a previous ring boxed in by colliders. Past √3·`maxlength`, `minlength` can never be met at all. So I count attempts against a new public `maxattempts` with a default of 1000, which callers that don't set it simply inherit. `Creator` returns false when the count runs out. `Start` then breaks out of its loop and logs a warning with how many rings were built. A chain cut short is visible and debuggable, while a frozen editor is not. `rings` holds only the rings actually placed, so code that later reads `FindObjectOfType<RingSpawner>().rings` still gets a consistent list, just possibly shorter. On that failure path I also put `ogr` back to `-maxlength`, matching what a successful placement does.

I put the limit checks in a small `WithinLimits` helper, run before the physics casts. The checks are cheap vector maths, so it is better to reject early than to pay for a raycast and a sphere cast first. A rejected draw still counts as an attempt. The water rule is unchanged: only a raycast hit on a "water" collider raises `ogr`, and `ogr` still resets after each ring.

I considered clamping or rescaling a short offset up to `minlength` instead of redrawing it. That would skew the distribution toward the minimum length and could push the offset through geometry the casts never tested. Redrawing keeps the existing "draw, test, accept" structure, so every accepted offset is still one that passed both casts at its real length.

There are some edge cases to note. `maxattempts` of zero or less makes `Creator` fail immediately, so no rings are placed and a warning is logged; that is the honest result of that setting. `minlength` of zero or less disables the length test. The fixed `Random.seed` stays, so layouts remain reproducible, but any configuration where the new checks reject a draw the casts would have accepted will change, because a later draw is used instead. The header comment describing `Creator` must be updated to mention the limits and the give-up behaviour.

A test should pin down a few things. With the seed fixed and a known `minlength`, every consecutive pair of rings is at least `minlength` apart. With a positive `Generationangle`, the angle between consecutive steps never exceeds it. With `minlength` greater than `maxlength` × √3, `Start` returns, `rings` is empty, and a warning is logged instead of the test hanging.

@@ -1,8 +1,10 @@
 /*
  * Builds a chain of num rings at Start, beginning at this object and placing each ring at a random
- * offset from the previous one. Creator keeps drawing offsets until both the straight path and a
- * radius-10 sphere sweep are clear. It then instantiates the ring, parents it here and makes it
- * the origin for the next ring.
+ * offset from the previous one. Creator keeps drawing offsets until one is at least minlength long,
+ * turns no more than Generationangle from the previous step (when Generationangle is positive), and
+ * both the straight path and a radius-10 sphere sweep are clear. It then instantiates the ring,
+ * parents it here and makes it the origin for the next ring. If no offset passes within maxattempts
+ * tries, the chain stops early with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     public float Generationangle;
     public int maxlength;
     public int minlength;
+    public int maxattempts = 1000;
     Vector3 randirection;
     Vector3 direction;
     public GameObject mesh;
@@ -28,19 +31,36 @@
         start = this.transform;
         ogr = -maxlength;
         current = start;
+        direction = Vector3.zero;
         for (int i = 0; i < num; i++)
         {
-            Creator(i);
+            if (!Creator(i))
+            {
+                Debug.LogWarning("RingSpawner stopped after " + i + " rings: no clear offset found in " + maxattempts + " tries.");
+                break;
+            }
         }
     }
-    void Creator(int i)
+    bool Creator(int i)
     {
+        int attempts = 0;
         while (true)
         {
+            if (attempts >= maxattempts)
+            {
+                ogr = -maxlength;
+                return false;
+            }
+            attempts++;
             randirection = new Vector3(
                 Random.Range(-maxlength, maxlength),
                 Random.Range(ogr, maxlength),
                 Random.Range(-maxlength, maxlength));
+            // Offsets that are too short or turn too far from the previous step are drawn again.
+            if (!WithinLimits(randirection))
+            {
+                continue;
+            }
             // Any hit rejects the offset. A ray that hits water raises the lowest vertical offset
             // to maxlength/2 for later tries, for example 25 when maxlength is 50.
             if (Physics.Raycast(current.position, randirection, out hit, randirection.magnitude))
@@ -66,10 +86,26 @@
         ring.transform.parent = this.transform;
         rings.Add(ring);
         current = rings[rings.Count - 1].transform;
+        // The accepted step becomes the reference for the next ring's turn limit.
+        direction = randirection.normalized;
         randirection = Vector3.zero;
-        direction = Vector3.zero;
         // The vertical floor returns to -maxlength so the next ring may go downward again.
         ogr = -maxlength;
+        return true;
+    }
+
+    bool WithinLimits(Vector3 offset)
+    {
+        if (offset.magnitude < minlength)
+        {
+            return false;
+        }
+        // A Generationangle of zero or less leaves the turn unlimited; the first ring has no previous step.
+        if (Generationangle > 0 && direction != Vector3.zero && Vector3.Angle(direction, offset) > Generationangle)
+        {
+            return false;
+        }
+        return true;
     }
     // Update is called once per frame
     void Update () {
